Dragging a pen, or stepping its value with the wheel or a held button, does work even when nothing on screen changes. A mouse move that leaves the pen where it is, such as one pushed past the end of the parent, still repaints the whole parent. Steps on small values rewrite the text box although its two decimals read the same. These paths run continuously while the user interacts, so that waste should go. Values, Delta, events and their order must stay as they are, and half-typed text must still be replaced by the next step.

The two paths that run most often in this control are the drag and the value step. The drag handler runs for each mouse move while the pen is captured. A step runs for each wheel event, for each timer tick while a button is held, and for each call to SynchronizeChanges. Both do their full output work every time, without asking whether the result differs from what is already there.

The drag is the more expensive case. After clamping mousePosY, the handler assigns Location and then calls this.Parent.Invalidate() unconditionally. That call covers the parent's whole client area, so the parent paints itself again however little has changed. The panel that hosts the pens derives a normalized position from each pen's Position, so its painting probably involves more than a plain background.

Many moves do not displace the pen at all. X is always reset to 0, so a purely sideways movement gives the same point as before. Pushing the pointer beyond the end of the parent also gives the same clamped Y again and again. In these cases the Location assignment has nothing to do, yet the repaint is still requested.

Take a parent 400 high and a pen 20 high, resting at X 0 and Y 380. If the computed mousePosY is 500, the clamp makes it 380. Today the handler assigns (0, 380) over (0, 380) and invalidates the parent. With the new lines, NewLocation equals Location and the handler returns before either call. If the computed value is 300, the pen moves to (0, 300) and the parent is invalidated as it is now.

I compare the whole point, not only Y. A pen sitting at X 5 and Y 380 is still brought to X 0 by the first drag move, because (0, 380) differs from (5, 380). A check on Y alone would leave such a pen off the edge until it moved vertically, which would change the placement.

I considered invalidating only the strip between the old and the new pen rectangles. That would save more on real moves, but it assumes that the parent draws nothing elsewhere that depends on a pen's position. The host does compute with Position, so that assumption looks unsafe from here. Skipping the request only when the pen has not moved needs no such assumption about the painting.

The step is the second path. It scales by 1.11 or .9, with a floor at .001, then formats to two decimals and assigns the text box. At small values, several steps in a row format to the same string. The assignment still goes through the text box each time, only to arrive at the text it already shows.

Starting from .001, one increase gives .00111, which shows as 0.00, just as .001 does. It takes sixteen increases before the value passes .005 and the text becomes 0.01, so the first fifteen assign an unchanged 0.00. Under the new lines those fifteen leave the text box alone. A step from 30 to 33.3 still changes the text from 30.00 to 33.30, so it is written exactly as before.

The box is editable, so remembering the last written string is not enough by itself. Suppose the value is .001, the box shows 0.00 and the user types 7 over it without confirming. A decrease keeps the value at .001 and formats to 0.00 again. Today that replaces the 7. A naive comparison with the remembered string would find a match and leave the 7 standing beside a value of .001.

For that reason ShownText is cleared whenever the text box raises TextChanged. Typing clears it, so the next step writes the text again. The control's own write raises the same event, so ShowValue sets ShownText after the assignment and not before it. Any other code that changes the text clears it too, and the worst outcome is one redundant write. Comparing against ValueLabel.Text would also be correct, but it reads the box back on every step, which is part of the work I want to avoid.

The step arithmetic exists three times, in the wheel handler, in SynchronizeChanges and in IncreaseDecreaseValue, each with its own text assignment. The check belongs in one place, so I have all three call one private StepValue and keep the explanations of the floor there. The arithmetic, the Delta calculation and the raising of ValueChanging match in all three today, so sharing them alters no result. ZapValue and Value show their number through ShowValue too, which keeps the remembered text current after they set a value.

I deliberately do not skip the event. A decrease at exactly .001 leaves the value where it is and gives a Delta of 0, and it would be tempting to return early. However, the hosting panel subscribes to ValueChanging and a chart reads Delta, and linked pens probably advance in response to one pen's step. Suppressing the event at the floor could stop the others from following, so every step still raises it, after Delta and the text are settled.

Two details need no special handling. The constructor sets Value to 30 before the TextChanged subscription is attached; ShownText is still null then, so 30.00 is written, and it is remembered after the write. The string is also formatted afresh on each step, so a different decimal separator makes the comparison fail and the box is rewritten. The saving is in the text box access, not in the formatting.

A test should host a pen in a 400 high parent and count Invalidated events while feeding moves: none for a clamped or sideways move, and still one request for a real displacement, including the X 5 case. For steps, it should check that the value, Delta and ValueChanging count agree between the wheel, the buttons and SynchronizeChanges, with 30 going to 27 and 33.3, and 0 going to .00111. The most important case is the typed 7 at .001, where one decrease must bring back 0.00. I have no measurements for either path; the drag should gain the most, since it drops whole repaints, while the text saving is smaller.

@@ -39,6 +39,12 @@
         Color OldBackColor = Color.LightGray;
 
         /// <summary>
+        /// The text ShowValue last wrote, or null once the text box has changed in any other way,
+        /// so that typed text is never mistaken for the text of the current value.
+        /// </summary>
+        string ShownText;
+
+        /// <summary>
         /// Sets the value and its text, unlike Value it leaves Delta alone and raises no event.
         /// </summary>
         public double ZapValue
@@ -47,7 +53,7 @@
             {
                 _value = value;
                 // Update the associated label with the new value.
-                ValueLabel.Text = _value.ToString("F2");
+                ShowValue();
             }
         }
         public double Value
@@ -64,7 +70,7 @@
                 _value = value;
                 this.Delta = _value - OldValue;
                 // Update the associated label with the new value.
-                ValueLabel.Text = _value.ToString("F2");
+                ShowValue();
                 if (ValueChanged != null)
                     ValueChanged(this, EventArgs.Empty); 
              }
@@ -183,16 +189,35 @@
             // attached yet, so ValueChanged reaches nobody.
             Value = 30;
             this.MouseWheel += ChartPen_MouseWheel;
+            ValueLabel.TextChanged += OnValueLabelTextChanged;
         }
 
         private void ChartPen_MouseWheel(object sender, MouseEventArgs e)
         {
             // Only the sign of the wheel delta is used, so each wheel event is one step whatever
             // its size.
-            bool gt_zero = e.Delta > 0;
+            StepValue(e.Delta > 0);
+            
+        }
+
+        /// <summary>
+        /// Applies the same step as the wheel and the buttons from outside the control, with
+        /// Increase choosing the direction.
+        /// </summary>
+        public void SynchronizeChanges(bool Increase)
+        {
+            StepValue(Increase);
+        }
+
+        /// <summary>
+        /// The one step behind the wheel, the buttons, the timer and SynchronizeChanges; it sets
+        /// Delta, refreshes the text and raises ValueChanging.
+        /// </summary>
+        private void StepValue(bool Increase)
+        {
             // Increase delta
             double OldValue = _value;
-            if (gt_zero)
+            if (Increase)
             {
                 // Raising a value at or below .001 to that floor first lets a zero or negative
                 // value grow: 0 becomes .001 and then .00111.
@@ -213,39 +238,9 @@
             }
             this.Delta = _value - OldValue;
             // Update the associated label with the new value.
-            ValueLabel.Text = _value.ToString("F2");
-            // A step raises only ValueChanging; ValueChanged is left to the button release or to
-            // Value.
-            if (ValueChanging != null)
-                ValueChanging(this, EventArgs.Empty);
-            
-        }
-
-        /// <summary>
-        /// Applies the same step as the wheel and the buttons from outside the control, with
-        /// Increase choosing the direction.
-        /// </summary>
-        public void SynchronizeChanges(bool Increase)
-        {
-            // Increase delta
-            double OldValue = _value;
-            if (Increase)
-            {
-                if (_value <= .001)
-                    _value = .001;
-                _value *= 1.11;
-            }
-            else if (_value <= .001)
-            {
-                _value = .001;
-            }
-            else
-            {
-                _value *= .9;
-            }
-            this.Delta = _value - OldValue;
-            // Update the associated label with the new value.
-            ValueLabel.Text = _value.ToString("F2");
+            ShowValue();
+            // A step raises only ValueChanging, even when the value stays at the floor;
+            // ValueChanged is left to the button release or to Value.
             if (ValueChanging != null)
                 ValueChanging(this, EventArgs.Empty);
         }
@@ -305,28 +300,31 @@
         /// </summary>
         private void IncreaseDecreaseValue()
         {
-            double OldValue = _value;
-            if (IncreaseMode)
-            {
-                if (_value <= .001)
-                    _value = .001;
-                _value *= 1.11;
-            }
-            else if (_value <= .001)
-            {
-                _value = .001;
-            }
-            else
-            {
-                _value *= .9;
-            }
-
-            this.Delta = _value - OldValue;
-
-            // Update the associated label with the new value.
-            ValueLabel.Text = _value.ToString("F2");
-            if (ValueChanging != null)
-                ValueChanging(this, EventArgs.Empty);
+            StepValue(IncreaseMode);
+        }
+
+        /// <summary>
+        /// Shows the value to two decimals, leaving the text box alone when it already holds that
+        /// text; small values keep the same text over many steps.
+        /// </summary>
+        private void ShowValue()
+        {
+            string NewText = _value.ToString("F2");
+            if (NewText == ShownText)
+                return;
+
+            ValueLabel.Text = NewText;
+            // Set after the write, because the write itself raises TextChanged, which clears it.
+            ShownText = NewText;
+        }
+
+        /// <summary>
+        /// Forgets the shown text on any change, so that the next ShowValue replaces whatever the
+        /// user has typed.
+        /// </summary>
+        private void OnValueLabelTextChanged(object sender, EventArgs e)
+        {
+            ShownText = null;
         }
 
         /// <summary>
@@ -372,8 +370,14 @@
                 // example, a parent of 400 and a pen of 20 allow 0 to 380. X is always reset to 0.
                 if (mousePosY > (cRect.Height - this.Height)) mousePosY = cRect.Height - this.Height;
 
+                // A mouse move that leaves the pen where it is, such as a sideways one or one past
+                // the end of the parent, needs no repaint.
+                Point NewLocation = new Point(0, mousePosY);
+                if (NewLocation == this.Location)
+                    return;
+
                 // Move our Button
-                this.Location = new Point(0, mousePosY);
+                this.Location = NewLocation;
                 // Invalidates the parent so that it repaints while the drag goes on.
                 this.Parent.Invalidate();
             }
